A deliver_sm that is an SMSC delivery receipt can be recognised through its message type, but nothing in the packet says what the receipt reports. A caller who wants to know which submitted message the receipt refers to, whether it was delivered, when, and with what error code has to decode the short message bytes and pick the receipt text apart by hand, every time. The packet should read the standard receipt fields itself when it is decoded and expose them as typed values. Packets that are not receipts, or whose receipt text is malformed, must still decode exactly as they do today.

Today `ReadFrom` walks the mandatory deliver_sm fields and the optional TLVs. When a short message is present it builds `userData` and pulls the concatenation reference out of the user data headers. After that the packet exposes addresses, data coding, segment information, the esm_class views (`MessageMode`, `MessageType`, `MessageFeature`), the registered_delivery views, the optional collection and the raw bytes. `MessageType` can already answer `MessageTypes.SMSCDeliveryReceipt`, because it masks `esmClass` with 0x3C. But the class stops there. The body of such a packet is the receipt itself, and it is only reachable as raw bytes through `UserDataPdu.ShortMessage`.

This is a gap in the class's own job. deliver_sm is the packet an SMSC uses to hand receipts to an ESME, and the receipt body follows a well-known layout: `id:`, `sub:`, `dlvrd:`, `submit date:`, `done date:`, `stat:`, `err:` and finally `text:`. Every program using this library that requests receipts through `SMSCReceipt` has to write the same parsing itself. The example program, for instance, just prints the short message as text.

I want the packet to recognise a receipt while decoding and fill a set of read-only properties: a flag saying whether the packet is a receipt, then the message id, the submitted and delivered counts, the submit and done dates, the state, the error code and the trailing text. I parse once, at the end of `ReadFrom`, after `userData` has been settled. That way both `Decode`/`Deserialize` and the serialization constructor, which calls `ReadFrom`, get the values. This fits the style the class already follows for `messageReferenceNumber`, `totalSegments` and `segmentNumber`, which are also derived during the read and then served from fields.

The alternative is to compute the receipt lazily from `userData` inside each getter. That would follow a later assignment to `UserDataPdu` or `MessageType`, but it would re-scan the text on every property access. It would also scatter the parsing across getters. The packet is overwhelmingly a decoded, read-only object, so I parse once. I also state in the `UserDataPdu` remarks that the receipt properties reflect the packet as it was read and do not follow a later assignment.

The most important constraint is that the parse must never throw. `Decode` wraps `ReadFrom` in a catch-all and returns null. A receipt parser that throws on an odd SMSC's formatting would turn a packet that decodes today into a null. So every numeric and date conversion goes through `TryParse`/`TryParseExact`, a missing key simply leaves its property null, and a null `userData` or null `ShortMessage` returns early. Nothing in the helper can index out of range: the value start is clamped by the loop that skips spaces, and the end falls back to the string length.

The text part needs care because it is free-form and may itself contain things like "id:". So I find `text:` first, case-insensitively. Everything after it becomes the receipt text. Only the part before it is searched for the other keys, which come first in the standard layout. Each remaining key is looked up with `StringComparison.OrdinalIgnoreCase`, since some SMSCs capitalise them. A value runs from just after the key, skipping any leading spaces, to the next space. That is why "submit date:" and "done date:" must be searched with their full names. A bare "date:" would be ambiguous, while the full keys do not occur inside each other or inside the shorter keys. Likewise "id:" does not match inside "dlvrd:", whose tail is "rd:".

For the byte-to-text step I use `Encoding.ASCII`. Receipt bodies are plain ASCII in practice, and `ShortMessage` already holds the user data without any header, since `UserData.Decode` was told about the UDHI flag. Characters outside ASCII turn into '?' and do no harm to the key search.

The counts are three-digit decimal strings. I expose them as `int?` parsed with the invariant culture, so "001" gives 1 and garbage gives null. The dates follow the YYMMDDhhmm layout, and a number of SMSCs append seconds. So I accept both "yyMMddHHmm" and "yyMMddHHmmss" with `CultureInfo.InvariantCulture`. The invariant calendar's two-digit year window maps "24" to 2024. State and error stay strings. The set of state words is conventional rather than closed, and the error code is vendor specific, so forcing either into an enum would lose information or reject valid receipts.

An example. Take a receipt whose esm_class has the delivery receipt type bits set and whose body is "id:0123456789 sub:001 dlvrd:001 submit date:2401151230 done date:2401151231 stat:DELIVRD err:000 text:Hello". Today the caller gets `MessageType` equal to `SMSCDeliveryReceipt` and a byte array. With the new lines, `IsDeliveryReceipt` is true, `ReceiptMessageId` is "0123456789", `ReceiptSubmitted` and `ReceiptDelivered` are 1, `ReceiptSubmitDate` is 15 January 2024 12:30, `ReceiptDoneDate` is 12:31 the same day, `ReceiptStatus` is "DELIVRD", `ReceiptError` is "000" and `ReceiptText` is "Hello".

A second example. An ordinary mobile-originated message "Hi there" with a zero message type gives `IsDeliveryReceipt` false and every receipt property null, exactly as if the feature did not exist. A receipt body of "stat:EXPIRED" alone yields only `ReceiptStatus` set; the rest stay null and decoding succeeds.

Nothing else changes. `PacketBytes` and `Serialize` still return the bytes captured at the start of `ReadFrom`, so round-trips stay byte-exact. No existing property alters its value, and the order of the read is untouched, because the new step runs after everything else. The new usings, `System.Globalization` and `System.Text`, are needed for the culture, date styles and the ASCII encoding. The decoding constructor that takes a `Header` does not call `ReadFrom`, so it leaves the receipt fields at their defaults, just as it leaves the other fields.

I considered reading the receipted message id and message state from optional TLVs as well, since SMPP 3.4 SMSCs may send them alongside the text. For now I keep this to the textual receipt. The text is what the short message already contains, and the TLVs remain available through `Optional` for anyone who needs them.

Tests should pin down several things. The full example above should parse into every property with the exact values. Keys should match regardless of case, such as "ID:" and "Text:". A "text:" that itself contains "id:x" must not override the real id. Seconds in the dates should be accepted. Malformed numbers and dates should give null while the packet still decodes to non-null. A non-receipt packet should report false with all nulls. And a receipt packet should still serialize back to its original bytes, which the existing serialization assertion already guards.

@@ -3,6 +3,8 @@
 using System.Security;
 using System.Runtime.Serialization;
 using System.Resources;
+using System.Globalization;
+using System.Text;
 
 namespace FENDANIX.SMS
 {
@@ -34,6 +36,15 @@
         private byte totalSegments;
         private byte segmentNumber;
         private byte[] packetBytes;
+        private bool isDeliveryReceipt;
+        private string receiptMessageId;
+        private int? receiptSubmitted;
+        private int? receiptDelivered;
+        private DateTime? receiptSubmitDate;
+        private DateTime? receiptDoneDate;
+        private string receiptStatus;
+        private string receiptError;
+        private string receiptText;
 
         #region Constructors
 
@@ -162,7 +173,89 @@
             }
         }
 
+        ///<summary>Gets whether this packet carried an SMSC delivery receipt when it was read.</summary>
+        public bool IsDeliveryReceipt
+        {
+            get
+            {
+                return this.isDeliveryReceipt;
+            }
+        }
+
+        ///<summary>Delivery receipt id field: the message id of the submitted message, or null if absent.</summary>
+        public string ReceiptMessageId
+        {
+            get
+            {
+                return this.receiptMessageId;
+            }
+        }
+
+        ///<summary>Delivery receipt sub field: number of short messages originally submitted, or null if absent or invalid.</summary>
+        public int? ReceiptSubmitted
+        {
+            get
+            {
+                return this.receiptSubmitted;
+            }
+        }
+
+        ///<summary>Delivery receipt dlvrd field: number of short messages delivered, or null if absent or invalid.</summary>
+        public int? ReceiptDelivered
+        {
+            get
+            {
+                return this.receiptDelivered;
+            }
+        }
+
+        ///<summary>Delivery receipt submit date field, or null if absent or invalid.</summary>
+        public DateTime? ReceiptSubmitDate
+        {
+            get
+            {
+                return this.receiptSubmitDate;
+            }
+        }
+
+        ///<summary>Delivery receipt done date field, or null if absent or invalid.</summary>
+        public DateTime? ReceiptDoneDate
+        {
+            get
+            {
+                return this.receiptDoneDate;
+            }
+        }
+
+        ///<summary>Delivery receipt stat field, such as DELIVRD or EXPIRED, or null if absent.</summary>
+        public string ReceiptStatus
+        {
+            get
+            {
+                return this.receiptStatus;
+            }
+        }
+
+        ///<summary>Delivery receipt err field, or null if absent.</summary>
+        public string ReceiptError
+        {
+            get
+            {
+                return this.receiptError;
+            }
+        }
+
+        ///<summary>Delivery receipt text field, or null if absent.</summary>
+        public string ReceiptText
+        {
+            get
+            {
+                return this.receiptText;
+            }
+        }
+
         ///<summary>Gets or sets this packet's User data section.</summary>
+        ///<remarks>The delivery receipt properties reflect the packet as it was read and do not follow a later assignment.</remarks>
         public UserData UserDataPdu
         {
             get
@@ -369,6 +462,65 @@
             {
                 userData = new UserData();
             }
+
+            this.ReadReceipt();
+        }
+
+        private void ReadReceipt()
+        {
+            this.isDeliveryReceipt = this.MessageType == MessageTypes.SMSCDeliveryReceipt;
+            if (!this.isDeliveryReceipt || this.userData == null || this.userData.ShortMessage == null)
+                return;
+
+            string body = Encoding.ASCII.GetString(this.userData.ShortMessage);
+            string fields = body;
+            int textStart = body.IndexOf("text:", StringComparison.OrdinalIgnoreCase);
+            if (textStart >= 0)
+            {
+                fields = body.Substring(0, textStart);
+                this.receiptText = body.Substring(textStart + 5);
+            }
+
+            this.receiptMessageId = ReceiptField(fields, "id:");
+            this.receiptSubmitted = ReceiptNumber(ReceiptField(fields, "sub:"));
+            this.receiptDelivered = ReceiptNumber(ReceiptField(fields, "dlvrd:"));
+            this.receiptSubmitDate = ReceiptDate(ReceiptField(fields, "submit date:"));
+            this.receiptDoneDate = ReceiptDate(ReceiptField(fields, "done date:"));
+            this.receiptStatus = ReceiptField(fields, "stat:");
+            this.receiptError = ReceiptField(fields, "err:");
+        }
+
+        private static string ReceiptField(string fields, string key)
+        {
+            int index = fields.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return null;
+            int valueStart = index + key.Length;
+            while (valueStart < fields.Length && fields[valueStart] == ' ')
+                valueStart++;
+            int valueEnd = fields.IndexOf(' ', valueStart);
+            if (valueEnd < 0)
+                valueEnd = fields.Length;
+            if (valueEnd <= valueStart)
+                return null;
+            return fields.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        private static int? ReceiptNumber(string value)
+        {
+            int number;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static DateTime? ReceiptDate(string value)
+        {
+            DateTime date;
+            string[] formats = new string[] { "yyMMddHHmm", "yyMMddHHmmss" };
+            if (value != null && DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
 
         #region Serialization
